A split block can only fill its whole rectangle today. An L, a U or a stair has to be faked with several separate blocks, which then do not belong together as one. Level designers should be able to leave single cells out of the rectangle. A left-out cell gets no part, does not have to be free when the block is placed, and nothing sticks towards it. The block's own cell always stays, and cells cut off from it are not covered. A shape that comes down to one cell counts as a one-cell block for the beam. Blocks without left-out cells behave as before.

The shape of this block is described by two numbers, m_cellsWide and m_cellsHigh, both 1 by default. Everything that asks which cells belong to the block answers with those two bounds. _createParts walks the full rectangle and skips only the cell where dli and dco are both 0. IsEditorInstantiatableAt walks the same rectangle and refuses placement if any cell in it is taken. So the only shapes that can exist are filled rectangles, and there is no place where a designer could say that a cell is missing.

The sticks have the same assumption built in. _setInnerSticks sets StickN whenever _dli + 1 is below CellsHigh, StickE whenever _dco + 1 is below CellsWide, and StickS and StickW whenever the offset is above 0. In a filled rectangle each of those sides really does face another cell of the block. Once a cell can be missing, a bounds test is no longer the same as a neighbour test, so skipping a part in the creation loop is only half of the work.

Take a block 2 wide and 2 high. Under the present lines the cells (0,1), (1,0) and (1,1), written as line then column, each get a part. The part at (0,1) gets StickN and StickW, and the part at (1,0) gets StickS and StickE. If I dropped only the part at (1,1), the other two would still hold a stick flag towards the notch. Since one flag of two facing sides is enough to hold actors together, as the comment on _createParts says, a foreign actor sitting in the notch would probably be glued to the block.

For the description of the shape I want something that can be typed in the inspector and read at a glance. An array of strings does that: one string per line of cells, with a dot for a cell that is left out and anything else for a cell that is kept. I draw it the way it looks in the level, so the last row is the bottom line, the one with the block itself. A flat array of booleans would carry the same information, but nobody can see an L in a column of checkboxes. A list of offsets would be compact, but it has to be decoded in the head each time.

The rows only take cells away from the rectangle; they do not replace the two size fields. That keeps every existing prefab and the BtmBlockBigMama subclass, which derives from this class, on the same footing: with no rows, every cell inside the bounds is drawn. It also settles incomplete drawings. A missing row at the top or a row that is too short leaves the remaining cells filled, and rows or characters beyond the bounds are never looked at.

The block's own cell needs a rule, because the block is an actor standing there whatever the drawing says. If someone types a dot at the start of the last row, the sensible reading is that the dot has no effect. So _isDrawn answers true for (0,0) before it looks at any row, and neighbours of that cell still stick to it.

The less obvious case is a drawing that falls apart. With a width of 3, a height of 1 and the single row "x.x", the cell at (0,2) is drawn but touches nothing. A part there would have no stick towards the rest, so the group would have no reason to carry it along, while it would still belong to the block in every other respect. I therefore take as covered only the cells that can be reached from the block's own cell by going side by side through drawn cells. For "x.x" that leaves one covered cell and no parts, where the present lines make two parts.

I considered refusing such a drawing instead, or warning about it. A refusal needs a moment at which it happens and somebody to tell, and the placement check only returns a bool that already means the space is taken. Dropping the unreachable cells gives one definite result in the creation loop and in the placement check alike, and a designer sees straight away that the far cell does not appear.

The reachability walk lives in _buildShape and returns a grid of booleans indexed by line and column. It is a plain flood fill with a Stack, which comes from the generic collections namespace the file already uses. A stack of packed cell numbers avoids recursion and any new type. Each cell is marked when it is pushed, so none is handled twice and the walk ends after at most the number of cells in the rectangle.

I build the grid where it is needed and do not keep it in a field. IsEditorInstantiatableAt is probably asked of a prefab that has never been initialised, so the shape cannot depend on parts having been created. A stored grid on a prefab would also go stale as soon as the drawing is changed in the inspector. The shapes are small, and building one costs little next to the lookups in the level that follow it.

The sticks can use _isDrawn directly, without the grid. A part is only made on a reachable cell, and any drawn neighbour of a reachable cell is itself reachable, so the two questions have the same answer there. For the 2 by 2 block with the rows "x." and "xx", the cell (1,1) is left out, and two parts remain. The part at (0,1) now gets StickW only, and the part at (1,0) gets StickS only. The notch is free of flags, and both parts still hold on to the block itself.

IsPlayerCollectable currently requires both sizes to be 1, because the beam takes one cell. With left-out cells the size no longer tells how many cells there are. The block sits in the bottom left corner, so a covered shape has more than one cell exactly when the cell to its right or the cell above it is drawn. Asking those two cells needs no grid and no counting. A 1 by 1 block has neither, so the base answer decides as before; a filled 2 by 1 block has its right neighbour and stays out of reach. The "x.x" block comes down to one cell, and the base answer decides there too.

Two comments stop being complete. The class summary says that the block covers all of the rectangle, and the comment on GetSubActorAt mentions only the block's own cell as the one answered by the block itself. A left-out cell has no part, so I word that comment to include it. The method needs no different behaviour: a cell that is left out has no actor of this block standing on it, so asking for it is probably rare.

Tests should first pin the unchanged case: a 2 by 2 block with no rows makes three parts with the sticks given above and needs all four cells free. Then the L: two parts, no stick towards the notch, and placement allowed while another actor stands in the notch but refused when one stands on (1,0). Then "x.x", which makes no part, may be placed with an actor on (0,2), and leaves the beam to the base answer. A dot on the block's own cell and a drawing with fewer rows than the height round it off, since those are the readings a designer would meet by accident.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A block that covers m_cellsWide x m_cellsHigh cells, the block itself in the bottom left one.
-/// It splits itself into a BtmBlockSubActor for each other cell; the parts stick to each other and
+/// A block that covers a rectangle of m_cellsWide x m_cellsHigh cells, the block itself in the
+/// bottom left one. Single cells can be left out with m_shapeRows, to get an L, a U or a stair.
+/// It splits itself into a BtmBlockSubActor for each other covered cell; the parts stick to each other and
 /// to the block, so the group machinery moves them as one. The parts live and die with the block.
 /// </summary>
 public class BtmBlockSplit : BtmBlockBase
@@ -13,6 +14,15 @@
     [SerializeField]
     protected int m_cellsHigh = 1;
 
+    // The shape drawn as it looks in the level, one string per line of cells: the last row is the
+    // bottom line, a LEFT_OUT_CELL is a cell the block does not cover, anything else is covered.
+    // Missing rows (at the top) and missing characters (at the right) count as covered, so an
+    // empty array is the full rectangle.
+    [SerializeField]
+    protected string[] m_shapeRows;
+
+    private const char LEFT_OUT_CELL = '.';
+
     protected List<BtmBlockSubActor> m_parts;
 
     //////////
@@ -44,11 +54,13 @@
     protected void _createParts()
     {
         m_parts = new List<BtmBlockSubActor>();
+        bool[,] shape = _buildShape();
         for (int dli = 0; dli < CellsHigh; ++dli)
         {
             for (int dco = 0; dco < CellsWide; ++dco)
             {
-                if (dli == 0 && dco == 0)
+                bool isOwnCell = dli == 0 && dco == 0;
+                if (isOwnCell || !shape[dli, dco])
                 {
                     continue;
                 }
@@ -70,17 +82,79 @@
     }
 
     //////////
+    /// <summary>
+    /// Sticks a covered cell to its covered neighbours, never towards a left-out cell.
+    /// (A drawn neighbour of a covered cell is always covered itself.)
+    /// </summary>
     private void _setInnerSticks(ActorBase _cell, int _dli, int _dco)
     {
-        if (_dli + 1 < CellsHigh) _cell.StickN = true;
-        if (_dli > 0) _cell.StickS = true;
-        if (_dco + 1 < CellsWide) _cell.StickE = true;
-        if (_dco > 0) _cell.StickW = true;
-    }
-
-    //////////
-    /// <summary>
-    /// The part standing for a cell of the shape, the block itself for its own cell.
+        if (_isDrawn(_dli + 1, _dco)) _cell.StickN = true;
+        if (_isDrawn(_dli - 1, _dco)) _cell.StickS = true;
+        if (_isDrawn(_dli, _dco + 1)) _cell.StickE = true;
+        if (_isDrawn(_dli, _dco - 1)) _cell.StickW = true;
+    }
+
+    //////////
+    /// <summary>
+    /// True for a cell inside the rectangle that m_shapeRows does not leave out.
+    /// The block's own cell can not be left out.
+    /// </summary>
+    private bool _isDrawn(int _dli, int _dco)
+    {
+        if (_dli < 0 || _dli >= CellsHigh || _dco < 0 || _dco >= CellsWide)
+        {
+            return false;
+        }
+        if (_dli == 0 && _dco == 0)
+        {
+            return true;
+        }
+        if (m_shapeRows == null || _dli >= m_shapeRows.Length)
+        {
+            return true;
+        }
+        string row = m_shapeRows[m_shapeRows.Length - 1 - _dli];
+        return row == null || _dco >= row.Length || row[_dco] != LEFT_OUT_CELL;
+    }
+
+    //////////
+    /// <summary>
+    /// The covered cells as [line, column] counted from the block's own cell: every drawn cell that
+    /// can be reached from there side by side. A drawn cell cut off from the block is not covered,
+    /// nothing would stick it to the rest.
+    /// </summary>
+    private bool[,] _buildShape()
+    {
+        bool[,] shape = new bool[CellsHigh, CellsWide];
+        Stack<int> open = new Stack<int>();
+        _reachCell(shape, open, 0, 0);
+        while (open.Count > 0)
+        {
+            int cell = open.Pop();
+            int dli = cell / CellsWide;
+            int dco = cell % CellsWide;
+            _reachCell(shape, open, dli + 1, dco);
+            _reachCell(shape, open, dli - 1, dco);
+            _reachCell(shape, open, dli, dco + 1);
+            _reachCell(shape, open, dli, dco - 1);
+        }
+        return shape;
+    }
+
+    //////////
+    private void _reachCell(bool[,] _shape, Stack<int> _open, int _dli, int _dco)
+    {
+        if (_isDrawn(_dli, _dco) && !_shape[_dli, _dco])
+        {
+            _shape[_dli, _dco] = true;
+            _open.Push(_dli * CellsWide + _dco);
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// The part standing for a cell of the shape, the block itself for its own cell and for any
+    /// cell without a part (a left-out one).
     /// </summary>
     public override ActorBase GetSubActorAt(int _globalLi, int _globalCo)
     {
@@ -104,11 +178,12 @@
     /// </summary>
     public override bool IsEditorInstantiatableAt(BtmLevel _level, BtmLayer.eBtmLayerType _layerID, int _li, int _co)
     {
+        bool[,] shape = _buildShape();
         for (int dli = 0; dli < CellsHigh; ++dli)
         {
             for (int dco = 0; dco < CellsWide; ++dco)
             {
-                if (_level.GetActorAt(_layerID, _li + dli, _co + dco) != null)
+                if (shape[dli, dco] && _level.GetActorAt(_layerID, _li + dli, _co + dco) != null)
                 {
                     return false;
                 }
@@ -120,10 +195,12 @@
     //////////
     /// <summary>
     /// The beam takes one cell: only a one-cell block can be taken.
+    /// The block is in the bottom left cell, so any bigger shape goes on to its right or above it.
     /// </summary>
     public override bool IsPlayerCollectable()
     {
-        return CellsWide == 1 && CellsHigh == 1 && base.IsPlayerCollectable();
+        bool isOneCell = !_isDrawn(0, 1) && !_isDrawn(1, 0);
+        return isOneCell && base.IsPlayerCollectable();
     }
 
     #region parts follow the block
